The token request and the general request in this communicator each prepare their HTTP call separately, although both need the same JSON format, the same Content-Type and an Authorization header. The steps come in a different order in each, and the general one sets the format twice. Token retrieval also mixes credential encoding and error text formatting into its main flow. Please make the common request setup live in one place and make both operations easy to read from top to bottom. URLs, methods, header names and values, error text and return values must stay as they are today.

Both public operations here do the same job before they reach the network. ObterToken creates a POST request, adds Authorization and Content-Type, and then assigns RequestFormat. ExecutarRequisicao creates a request with the caller's method, sets RequestFormat in the initializer, adds Content-Type and Authorization, adds the document header, and then assigns RequestFormat from the same WsFormat property a second time. Nothing is broken, but the shared convention has to be read out of two differently arranged pieces of code.

The cause is that nothing in the class says what a request to this service always carries. Anyone who adjusts the common part has to find both places and notice that the differing order means nothing. The second RequestFormat assignment makes that harder, because it looks deliberate: a reader may wonder whether adding headers resets the format. It simply repeats the value the initializer has already put there.

I want one private method, CriarRequisicao, that takes the HTTP method and the complete Authorization value and returns a request with the format, the JSON content type and that authorization in place. Those two parameters are exactly what varies between the operations within the common part. The document header belongs only to ExecutarRequisicao, so it stays there and does not become an optional argument that the token request would have to ignore.

I considered passing the scheme and the credential separately, or using a flag to choose between Basic and Bearer. Either would make the shared method aware of how each credential is built. Passing the finished header value keeps it plain: the token operation supplies a Basic value, the general operation supplies a Bearer value, and the method only places it. Routing ObterToken through ExecutarRequisicao is not an option either, since that one always sends the Bearer token and the document header.

The token operation has two more details that obscure its flow. It joins and encodes the two keys in the middle of preparing the request, and it builds a long error string inside the status branch. I move the first into MontarAutorizacaoBasica and the second into MontarErroObtencaoToken. ObterToken then reads as create the client, create the request, execute, return an error unless the status is Created, and deserialize otherwise. The comments explaining the encoding and the error format move with the code they describe.

Taking ChaveAutenticacao1 as "a" and ChaveAutenticacao2 as "b", the present lines join them into "a:b", encode that as "YTpi" and send "Basic YTpi". The new method performs the same join and the same UTF-8 and Base64 steps, so the header is again "Basic YTpi". If both keys are null, string concatenation treats them as empty, so the joined text is ":" and the header is "Basic Og==" in either arrangement. I deliberately add no check for that, because this work is about structure and must not change which inputs are accepted.

For the general operation, suppose Token is "abc", the method is GET and corpo is the integer 123. Today the request goes out as GET with Authorization "Bearer abc", Content-Type "application/json" and X-Document-id "123". Afterwards the shared method receives GET and "Bearer abc", and the caller adds "123" as the document header, so all of those values are the same. When corpo is null, the present conditional passes null to AddHeader. The null-conditional call corpo?.ToString() also passes null, so whatever RestSharp does with a null header value is unaffected.

The error path needs care because its text goes back to the caller in place of a token. A response with status 401 currently gives a string that begins "Erro: na tentativa de obtenção do Token [401 - ", followed by the cleaned body and a closing bracket. I keep the same format string, the same numeric conversion, and the same NoSimbols call followed by the replacement of double quotes with spaces. The two parts only gain local names, codigo and conteudo, and are still evaluated in that order. The Created comparison stays in ObterToken, where the choice between the two kinds of result is easiest to see.

One small thing does move: in the token request, Content-Type is now added before Authorization, whereas today it is added after. The general request already uses the order I am adopting. HTTP gives no meaning to the relative order of headers with different names, so the request means the same thing. I still want to be aware of it in case a test compares RestSharp parameters by position.

I leave both RestClient constructions where they are, ahead of the request preparation. A helper that took a URL and also executed the request would remove one more repeated line, but it would create the client after the headers were prepared. An unusable address and a corpo whose ToString throws could then fail in a different order. The conditional that builds the URI also stays: plain concatenation would turn a null WsBaseUri into an empty string when there is no complement, and the client constructor might answer that with a different exception.

The public surface does not move. Both operations keep their signatures and the Object return type, and the additions are private. ProcessamentoAdminCreditoOnlineSerasaV14 creates this communicator with no arguments, and since I introduce no constructor, that still compiles and behaves the same. ExecutarRequisicao also still hands back the raw response without inspecting its status; returning the Execute result directly just drops a local variable that serves no other purpose.

Tests would be most useful against a local HTTP listener, because both operations create their own client. For the token, I would pin the POST method, the "Basic YTpi" value for the sample keys, and the error text for a 401 as well as for a 200, which is also refused because only Created is accepted. For the general operation, I would pin the caller's method, the Bearer value, the document header and the address with and without a complement. Those checks should hold equally before and after this work, which is the property that matters most here.

@@ -70,27 +70,41 @@
     {
       // WsBaseUri must be the full login URL here, because the request adds no path of its own.
       var client = new RestClient(WsBaseUri);
-      var request = new RestRequest(Method.POST);
-
-      // HTTP Basic credentials: key 1 and key 2 joined by a colon, then Base64 encoded. For
-      // example, "a:b" becomes "YTpi".
-      string authKey = this.ChaveAutenticacao1 + ":" + this.ChaveAutenticacao2;	
-      string authKeyBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(authKey));	
-      request.AddHeader("Authorization", "Basic " + authKeyBase64);
-      request.AddHeader("Content-Type", "application/json");
-      request.RequestFormat = this.WsFormat;
+      var request = CriarRequisicao(Method.POST, MontarAutorizacaoBasica());
       var response = client.Execute(request);
 
       // Only 201 Created counts as success. Any other status returns an error string instead of a
       // token, so callers must check the type of the result.
       if (response.StatusCode != HttpStatusCode.Created )
       {
-        // The status is shown as a number, and double quotes in the body are replaced by spaces.
-        return string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", response.StatusCode.To<int>(), response.Content.NoSimbols().Replace("\"", " "));
+        return MontarErroObtencaoToken(response);
         
       }
       var deserializer = new JsonDeserializer();
       return deserializer.Deserialize<TokenSerasaV14>(response);
+    }
+
+    /// <summary>
+    /// Monta o valor do cabeçalho Authorization usado para obter o token.
+    /// </summary>
+    private string MontarAutorizacaoBasica()
+    {
+      // HTTP Basic credentials: key 1 and key 2 joined by a colon, then Base64 encoded. For
+      // example, "a:b" becomes "YTpi".
+      string authKey = this.ChaveAutenticacao1 + ":" + this.ChaveAutenticacao2;
+      return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authKey));
+    }
+
+    /// <summary>
+    /// Monta o texto de erro devolvido no lugar do token.
+    /// </summary>
+    /// <param name="response">Resposta do WS com status diferente de 201 Created.</param>
+    private static string MontarErroObtencaoToken(IRestResponse response)
+    {
+      // The status is shown as a number, and double quotes in the body are replaced by spaces.
+      var codigo = response.StatusCode.To<int>();
+      var conteudo = response.Content.NoSimbols().Replace("\"", " ");
+      return string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", codigo, conteudo);
     }
 
     /// <summary>
@@ -105,22 +119,32 @@
         var uri = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
         var client = new RestClient(uri);
 
-        var request = new RestRequest()
-        {
-            Method = method,
-            RequestFormat = this.WsFormat
-        };
+        // Token must already hold a value obtained through ObterToken.
+        var request = CriarRequisicao(method, $"Bearer {Token}");
+        // corpo is sent through its ToString value, not as the request body.
+        request.AddHeader("X-Document-id", corpo?.ToString());
 
-        request.AddHeader("Content-Type", "application/json");
-        // Token must already hold a value obtained through ObterToken.
-        request.AddHeader("Authorization", $"Bearer {Token}");
-        // corpo is sent through its ToString value, not as the request body.
-        request.AddHeader("X-Document-id", corpo != null ? corpo.ToString() : null);
-        request.RequestFormat = this.WsFormat;
+        // The raw response is returned without checking its status.
+        return client.Execute(request);
+    }
 
-        var response = client.Execute(request);
-        // The raw response is returned without checking its status.
-        return response;
+    /// <summary>
+    /// Cria a requisição com o que é comum a todas as chamadas do WS: formato, Content-Type e
+    /// Authorization.
+    /// </summary>
+    /// <param name="method">Método HTTP da requisição.</param>
+    /// <param name="autorizacao">Valor completo do cabeçalho Authorization, incluindo o esquema.</param>
+    private RestRequest CriarRequisicao(Method method, string autorizacao)
+    {
+      var request = new RestRequest(method)
+      {
+        RequestFormat = this.WsFormat
+      };
+
+      request.AddHeader("Content-Type", "application/json");
+      request.AddHeader("Authorization", autorizacao);
+
+      return request;
     }
   }
 }
